Keyboard control of a mechanical PTZ camera is too blunt. Every plus or minus press zooms by 1000, so a subject cannot be framed exactly. Every key-down of a held key sends another move, which can flood the camera. Keys are also acted on when the zoom or pan command says it cannot run.

Holding Ctrl with a zoom key should zoom by 200, while presses without Ctrl keep 1000. A held key should move the camera at most ten times a second. A key whose command cannot run should do nothing, including leaving focus alone. Ctrl should not change the arrow keys.

The keyboard path is short today. The subscription on KeyDownObservable switches on e.Key, and eight keys lead to either Zoom with plus or minus ZoomStep or DirectionKeyPressed with a direction. Each of those two methods asks only whether IsUsingMechanicalPtz is true, focuses the view element if there is a View, and executes the command. Nothing between the key and the camera considers how often the key arrives, how large a step the operator wants, or whether the command is ready.

The step size is the plainest gap. ZoomStep is 1000 and is the only amount the keyboard can send. An operator who overshoots by a little can only step back by the same 1000 and land where they started. The command already takes its amount as an argument, so a smaller step needs no new command and nothing new from the PTZ object; the key handler only has to choose a different number.

I pick Ctrl as the modifier and 200 as the fine amount, so five fine presses equal one plain press. Shift looks tempting but is wrong here: on common layouts the plus sign on the main keyboard is typed as Shift with the OemPlus key, so anyone pressing a literal plus would silently get the small step. Alt is awkward too, because WPF reports Alt combinations as system keys and the switch would not recognise them. Ctrl has neither problem, and Ctrl together with Shift still counts as fine.

The second gap is what happens when a key is held. Windows repeats key-downs many times a second, and the observable probably passes those repeats on. Since the current handler executes once per notification, a held arrow or plus key becomes a burst of commands. A camera that cannot move that quickly may well keep working through them after the key is released, which makes stopping at a chosen place hard.

I want to pace by time rather than by trying to recognise repeats. The handler uses only the Key of the event, and I would rather not depend on the event type carrying a repeat flag. Comparing the key with the last one that moved the camera, and measuring the time since that move, works whether or not repeats come through. An Rx operator such as Sample would be shorter, but it delays the first press and mixes different keys together.

The interval is 100 milliseconds. That is longer than the usual gap between automatic repeats, yet short enough that someone tapping a key deliberately should rarely fall inside it. Only the same key is held back. Pressing Left right after Up goes through at once, so steering stays responsive. Add and OemPlus also count as different keys, which is harmless because nobody holds both on purpose.

Take a plus key held without Ctrl, with notifications at 0, 40, 80, 120, 160, 200 and 240 milliseconds. Today all seven execute the zoom command with 1000, so the camera is asked for 7000 in about a quarter of a second. With pacing, the move at 0 runs, 40 and 80 are too soon, 120 runs, 160 and 200 are only 40 and 80 after that one, and 240 runs. That makes three moves and 3000 in total.

Now take a single press of the minus key with Ctrl down. Today the modifier is never consulted and the command receives -1000. Afterwards it receives -200. The same press without Ctrl still gives -1000. Ctrl with an arrow key behaves like the arrow key alone, because the pan and tilt command is given only a direction and there is no amount to scale.

The third gap is that both methods call Execute without asking CanExecute. ICommand leaves that question to the caller, and the double-click handler for centring in the live view control already asks it before executing. The keyboard should follow the same rule. It matters for a camera with pan and tilt but no zoom, where mechanical PTZ is in use yet the zoom command probably reports that it cannot run. How that command computes its answer still has to be checked.

All three questions belong in one gate that both methods call before they touch focus. The order matters: mode and CanExecute come first, and only then the pacing. A key turned down because its command is unavailable must not start the interval, or the first valid press afterwards could be dropped. It also means a refused key no longer pulls focus to the view, which seems right for a key that does nothing. For keys that do run, I leave the focus steps as they are: zoom sets element focus and keyboard focus, pan and tilt only element focus.

For the clock I use Stopwatch, which is not affected when the system time is adjusted, and that needs the System.Diagnostics import. A stopwatch that has never started means no earlier move, so the first press always passes. Unloading resets it along with disposing the keyboard listener, so a control loaded again quickly does not inherit the previous session's interval. The state is per instance, since two controls have no reason to slow each other down.

The switch moves out of the subscription lambda into a method of its own, since choosing a step inside the lambda would make it harder to follow. I also execute through PtzZoomCommand and PtzPanTiltCommand rather than reaching into the PTZ object again. The gate takes an ICommand, and it is safer to read when the command that was asked is plainly the one that runs. Reading Keyboard.Modifiers adds no new threading demand, because Zoom already calls Keyboard.Focus from the same notification.

One limit is worth accepting. If someone really taps the same key twice within 100 milliseconds, the second tap is lost, because it cannot be told apart from a repeat by key and time alone. A shorter interval would narrow that window but let more repeats through. Pressing Ctrl in the middle of a hold does not reset the pacing either; it only changes the amount of the next zoom that gets through.

Tests should pin down that a first plus press executes the zoom command with 1000 and a first minus press with -1000, that two immediate notifications for the same key execute once, and that two different keys in quick succession both execute. They should also check that a command answering false to CanExecute is never executed and does not use up the interval. A reload right after a press should accept the same key at once. The Ctrl case depends on real keyboard state, so it probably needs a manual check.

@@ -6,7 +6,9 @@
  * attaches the keyboard listener, door station muting and the selected-image subscription before
  * calling the base, and OnUnloaded detaches them before calling the base. When this camera's
  * selected image changes, the live view is stopped and restarted, and the new stream profile name
- * comes from the current image index.
+ * comes from the current image index. Key presses go through one handler that picks the zoom step
+ * (smaller while Ctrl is held), skips commands that cannot run and limits how often a held key may
+ * move the camera.
  */
 using ValleRa;
 using Telvonex.UI.Mvvm;
@@ -33,6 +35,7 @@
 using Common.Settings;
 using Common.Telemetry;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -45,10 +48,22 @@
     internal class MainVideoControlViewModel : VideoControlViewModelBase, IMainVideoControlViewModel
     {
         /// <summary>
-        /// Amount passed to the zoom command for one key press: plus keys send +1000 and minus keys
-        /// send -1000.
+        /// Amount passed to the zoom command for one key press without Ctrl: plus keys send +1000
+        /// and minus keys send -1000.
         /// </summary>
         private const int ZoomStep = 1000;
+
+        /// <summary>
+        /// Amount used instead of ZoomStep while Ctrl is held, so that a subject can be framed more
+        /// exactly.
+        /// </summary>
+        private const int FineZoomStep = 200;
+
+        /// <summary>
+        /// Shortest time between two camera moves caused by the same key. Automatic key repeats
+        /// usually arrive faster than this, while separate presses seldom do.
+        /// </summary>
+        private static readonly TimeSpan MinimumKeyRepeatInterval = TimeSpan.FromMilliseconds(100);
 
         private readonly Func<bool, IKeyboardListener> keyboardListenerProvider;
         private readonly ISnapshotResultService snapshotResultService;
@@ -75,6 +90,16 @@
 
         private readonly string viewModeIdentifier;
         private readonly bool isViewModesLinked;
+        /// <summary>
+        /// Runs from the latest camera move made by keyboard. It is stopped until the first such
+        /// move and again after OnUnloaded.
+        /// </summary>
+        private readonly Stopwatch sinceLastKeyboardMove = new Stopwatch();
+        /// <summary>
+        /// The key behind the latest keyboard move; meaningful only while sinceLastKeyboardMove is
+        /// running.
+        /// </summary>
+        private Key lastKeyboardMoveKey;
         /// <summary>
         /// Created in OnLoaded and disposed in OnUnloaded without a null check, so OnUnloaded
         /// relies on OnLoaded having run first.
@@ -282,33 +307,7 @@
             {
                 maybeKeyboardListener = keyboardListenerProvider.Invoke(true);
                 maybeKeyboardSubscription = maybeKeyboardListener.KeyDownObservable
-                    .Subscribe(e =>
-                    {
-                        // Keys other than these eight are ignored.
-                        switch (e.Key)
-                        {
-                            case Key.Add:
-                            case Key.OemPlus:
-                                Zoom(ZoomStep);
-                                break;
-                            case Key.Subtract:
-                            case Key.OemMinus:
-                                Zoom(-ZoomStep);
-                                break;
-                            case Key.Up:
-                                DirectionKeyPressed(PtzDirection.Up);
-                                break;
-                            case Key.Down:
-                                DirectionKeyPressed(PtzDirection.Down);
-                                break;
-                            case Key.Left:
-                                DirectionKeyPressed(PtzDirection.Left);
-                                break;
-                            case Key.Right:
-                                DirectionKeyPressed(PtzDirection.Right);
-                                break;
-                        }
-                    });
+                    .Subscribe(e => HandleKeyDown(e.Key));
 
                 // These handlers are added only in full screen, but OnUnloaded removes them
                 // whatever the mode.
@@ -340,6 +339,8 @@
             maybeKeyboardSubscription = null;
             maybeKeyboardListener?.Dispose();
             maybeKeyboardListener = null;
+            // The first key press after a reload must not be held back by a move made before it.
+            sinceLastKeyboardMove.Reset();
 
             SnapshotPath = null;
 
@@ -463,12 +464,42 @@
         }
 
         /// <summary>
-        /// Does nothing unless mechanical PTZ is in use; the view element gets both element focus
-        /// and keyboard focus before the zoom runs.
-        /// </summary>
-        private void Zoom(int zoomStep)
-        {
-            if (IsUsingMechanicalPtz)
+        /// Turns one key-down into a camera move. Keys other than these eight are ignored.
+        /// </summary>
+        private void HandleKeyDown(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    Zoom(key, GetKeyboardZoomStep());
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Zoom(key, -GetKeyboardZoomStep());
+                    break;
+                case Key.Up:
+                    DirectionKeyPressed(key, PtzDirection.Up);
+                    break;
+                case Key.Down:
+                    DirectionKeyPressed(key, PtzDirection.Down);
+                    break;
+                case Key.Left:
+                    DirectionKeyPressed(key, PtzDirection.Left);
+                    break;
+                case Key.Right:
+                    DirectionKeyPressed(key, PtzDirection.Right);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when TryBeginKeyboardMove turns the key down; otherwise the view element
+        /// gets both element focus and keyboard focus before the zoom runs.
+        /// </summary>
+        private void Zoom(Key key, int zoomStep)
+        {
+            if (TryBeginKeyboardMove(key, PtzZoomCommand, zoomStep))
             {
                 if (View != null)
                 {
@@ -477,25 +508,64 @@
                     Keyboard.Focus(view);
                 }
 
-                mechanicalPtzCommands.ZoomCommand.Execute(zoomStep);
+                PtzZoomCommand.Execute(zoomStep);
             }
         }
 
         /// <summary>
         /// Works like Zoom but gives the view element only element focus before the pan or tilt
-        /// command runs.
-        /// </summary>
-        private void DirectionKeyPressed(PtzDirection direction)
-        {
-            if (IsUsingMechanicalPtz)
+        /// command runs. Ctrl has no effect here because the command takes only a direction.
+        /// </summary>
+        private void DirectionKeyPressed(Key key, PtzDirection direction)
+        {
+            if (TryBeginKeyboardMove(key, PtzPanTiltCommand, direction))
             {
                 if (View != null)
                 {
                     ((UIElement)View.Element).Focus();
                 }
 
-                mechanicalPtzCommands.PanTiltCommand.Execute(direction);
-            }
+                PtzPanTiltCommand.Execute(direction);
+            }
+        }
+
+        /// <summary>
+        /// Gives the unsigned zoom amount for the key being handled, depending on whether Ctrl is
+        /// held at that moment.
+        /// </summary>
+        private static int GetKeyboardZoomStep()
+        {
+            // Shift is left out on purpose: on many layouts the plus sign is typed as Shift and
+            // OemPlus, and that must stay a plain zoom step.
+            var isControlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return isControlHeld ? FineZoomStep : ZoomStep;
+        }
+
+        /// <summary>
+        /// Decides whether a key may move the camera now, and if so starts a new repeat interval
+        /// for it. The caller is expected to execute the command when this returns true.
+        /// </summary>
+        private bool TryBeginKeyboardMove(Key key, ICommand command, object parameter)
+        {
+            // Checked before the interval, so that a key that is turned down here does not delay
+            // the next one that can run.
+            if (!IsUsingMechanicalPtz || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            // Only the same key is held back; changing direction takes effect at once.
+            var isTooSoon = sinceLastKeyboardMove.IsRunning
+                && key == lastKeyboardMoveKey
+                && sinceLastKeyboardMove.Elapsed < MinimumKeyRepeatInterval;
+            if (isTooSoon)
+            {
+                return false;
+            }
+
+            lastKeyboardMoveKey = key;
+            sinceLastKeyboardMove.Restart();
+            return true;
         }
 
         private void OnSelectedImageChanged(SelectedImageChangeNotification notification)
